The cheese helper in the level-end tests only returns the screen of its last hit, so no test checks that collecting cheese, even past a level's target, leaves the player in the level. An early jump to the score screen would go unnoticed. Every hit should be checkable, with a case for overshooting the target.

Hit runs Host.Command("hit " + tag) in a loop, overwrites screen each time and returns only the last one. Callers either ignore the result or, as with Finished and Obstacle, use Do for the single hit that ends the level. The file header says a Finished or Obstacle hit moves to YourScore, but nothing asserts that a Cheese hit never does. If the scene changed on the tenth of fifteen cheese, the test would keep sending hits into YourScore and still pass as long as the final check were loose enough.

A caller could collect all the screens and assert on them, but that repeats the same loop at every call site. An opt-in bool on Hit, defaulting to false, keeps every existing call such as Hit("coin", 3) or Hit("Cheese", target - 1) compiling and behaving exactly as now. Those calls run the same commands and return the same last screen. When the flag is set, each hit's screen is checked with Assert.DoesNotContain("scene YourScore", ...), the same text the file already expects from a hit that ends the level. I check for that specific scene rather than any "scene" text, because what a plain cheese hit prints otherwise is not pinned down here.

With times 0 the loop still does not run, so the check never fires and the empty string comes back as the doc comment says. I extend that comment to describe the flag.

A new case uses the option. It starts level 1, whose target is 10 per the other tests, and hits Cheese 15 times with the check on. Under the present helper those 15 hits are unchecked and an early end at hit 10 would slip by. Under the new one, hits 10 through 15 must each fail to show "scene YourScore". After that, hit Finished must reach YourScore, set CoinCounter.nextLevel to true and set Level2 to 1, so overshooting the target still counts as a win.

@@ -13,14 +13,18 @@
 {
     /// <summary>
     /// Returns the screen of the last hit only. With times 0 no command runs and it returns an
-    /// empty string.
+    /// empty string. With staysInLevel set, every hit's screen is checked not to move to YourScore.
     /// </summary>
-    static string Hit(string tag, int times)
+    static string Hit(string tag, int times, bool staysInLevel = false)
     {
         string screen = "";
         for (int i = 0; i < times; i++)
         {
             screen = Host.Command("hit " + tag);
+            if (staysInLevel)
+            {
+                Assert.DoesNotContain("scene YourScore", screen);
+            }
         }
         return screen;
     }
@@ -47,6 +51,17 @@
         // Each frame adds 0.25 to a pending async load, so it reaches 1 on the fourth frame and
         // the scene changes at that frame's end.
         Assert.Contains("scene Level2", Do("frames 4"));
+    }
+
+    [Fact]
+    public void CheesePastTheTargetKeepsTheLevelRunningUntilTheFinish()
+    {
+        StartLevel(1);
+        // Each hit is checked on its own, so an early end at the tenth cheese would fail here.
+        Hit("Cheese", 15, staysInLevel: true);
+        Assert.Contains("scene YourScore", Do("hit Finished"));
+        Assert.True(CoinCounter.nextLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
     }
 
     [Theory]
